The registrations that decide which commands work on pattern objects and pattern links are hard to read and easy to get wrong. The element kinds are typed out again at almost every registration, and the ids for one kind are scattered through a long constructor, with delete handled in two distant places. To learn what a pattern link offers, you have to read everything, and a mistyped kind still compiles. Rework this so that each kind is spelled once and the commands for each kind can be read together. Every command must stay registered for the same elements and diagrams, in the same order.

The constructor ties command ids to element kinds through one ActionInfo after another. The literal "Pattern" appears in nearly all of them and "DesignPatternLink" in three, one of those through a local array called participantKinds, although what it holds is the link kind. The facts a maintainer wants, namely which commands a pattern object has and which a link has, are never stated. They have to be put together from statements spread across the constructor body.

The cause is that the data and the act of registering are mixed. Selecting in the model view and hiding are each written out twice, once per kind. The hyperlink ids follow for Pattern alone, then the module's own actions go through a foreach, and delete, cut, copy and rename come last, again one statement each. Because the kinds are plain strings, a slip in one of them passes the compiler. The command would then probably just not be offered on that element, which is an awkward fault to trace.

I want the two kinds as constants and the ids as a few named arrays at the top of the class, with the constructor only saying which array goes to which kind. The arrays follow the groups the code already has: commands shared by both kinds, hyperlink commands, editing commands, and the pattern object's own actions. The last of these is already an array inside the foreach, so I am extending a habit of the file rather than bringing in a new one.

The repeated two-argument registrations go through one small private method, OfferCommands, which takes the ids and then the kinds. Its outer loop runs over the ids and the inner one over the kinds. That nesting matters: the present code registers "$select_element_in_model_view" for Pattern and then for DesignPatternLink, and only then moves on to "$hide". I don't know that the framework ignores registration order, so I keep the order instead of relying on it.

Take the shared commands as an example. Today they give four calls: select for Pattern, select for DesignPatternLink, hide for Pattern, hide for DesignPatternLink. With SharedCommands holding the select id and then "$hide", and the kinds passed as PatternKind, PatternLinkKind, the nested loops make the same four calls in the same sequence. The editing group works the same way with a single kind: "$delete", "$cut", "$copy" and "$rename_element" are each registered for Pattern, in the order they have now.

A simpler idea would be to hand both kinds to a single ActionInfo, since the constructor that accepts an array of kinds is already used here. I decide against it. That form takes a third argument for diagrams, so I would have to claim that passing null there means the same as the two-argument form, and nothing in these lines proves it. It would also turn two registrations into one. For the same reason the link's "$delete" stays a direct call with a kind array and null, and does not join the shared commands, even though both kinds can be deleted.

The pattern object's own actions also stay outside the helper, because they pass MetaInfoConverter.DiagramMetaclasses as well. I only swap the inline id array for PatternActions and the literal for PatternKind. The property is still read inside the loop, once per id, so I change nothing about when or how often it is evaluated. The ids are copied as they stand, including "$adelete_pattern", whose spelling probably has to match the id of an action registered elsewhere.

Using static arrays works here: their initialisers run before the first use of any static field of the class, so they are filled by the time the registrations happen. They are private and read-only, and the helper only iterates over them. The class name, the constructor signature and its base call don't change, so whatever creates the provider with a group string needs no attention. The comment at the top of the file should say where the lists now live, because that is where someone adding a command will look first.

A test worth having would build the provider and compare the registered infos with a fixed sequence: the link's delete, the four shared entries, the three hyperlink entries, the four own actions with their diagram metaclasses, and the four editing entries. It should check order as well as content, and confirm that links get no hyperlink, cut, copy or rename entry from this provider. How the infos can be read back from the base class still has to be checked before writing it.

@@ -1,7 +1,8 @@
 /*
  * Registers with the action framework the pattern module's menu groups and its own actions. It
  * also registers the command ids that should work on Pattern and DesignPatternLink elements. Each
- * ActionInfo ties a command id to element kinds and, where given, to diagram metaclasses.
+ * ActionInfo ties a command id to element kinds and, where given, to diagram metaclasses. The ids
+ * are listed by group at the top of the class; the constructor says which kinds each group is for.
  */
 using Elrevia.Together.OpenAPI3.Actions;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
@@ -14,6 +15,17 @@
 {
 	public class PatternActionExtensionProvider : ActionExtensionProvider
 	{
+		private const string PatternKind = "Pattern";
+		private const string PatternLinkKind = "DesignPatternLink";
+
+		// Framework commands offered on pattern objects and pattern links alike.
+		private static readonly string[] SharedCommands = { "$select_element_in_model_view", "$hide" };
+		// Framework commands offered on pattern objects. Links get their "$delete" separately.
+		private static readonly string[] HyperlinkCommands = { "$hyperlinks", "$hyperlinks.dynamic", "$hyperlink_to_new_diagram" };
+		private static readonly string[] EditCommands = { "$delete", "$cut", "$copy", "$rename_element" };
+		// The pattern object's own actions, which are tied to diagram metaclasses as well.
+		private static readonly string[] PatternActions = { "$add_participant.dynamic", "$hide_participants", "$show_participants", "$adelete_pattern" };
+
 		public PatternActionExtensionProvider (  string group )
 			: base( group )
 		{
@@ -40,19 +52,11 @@
 
 			// Delete is registered here for pattern links alone, with a null diagram list. Pattern
 			// objects get delete, cut, copy and rename at the end.
-			string[] participantKinds = new string[] { "DesignPatternLink" };
 			AddActionInfo( new ActionInfo( "$delete",
-					   participantKinds, null ) );
+					   new string[] { PatternLinkKind }, null ) );
 
-			AddActionInfo( new ActionInfo( "$select_element_in_model_view", "Pattern" ) );
-			AddActionInfo( new ActionInfo( "$select_element_in_model_view", "DesignPatternLink" ) );
-
-			AddActionInfo( new ActionInfo( "$hide", "Pattern" ) );
-			AddActionInfo( new ActionInfo( "$hide", "DesignPatternLink" ) );
-
-			AddActionInfo( new ActionInfo( "$hyperlinks", "Pattern" ) );
-			AddActionInfo( new ActionInfo( "$hyperlinks.dynamic", "Pattern" ) );
-			AddActionInfo( new ActionInfo( "$hyperlink_to_new_diagram", "Pattern" ) );
+			OfferCommands( SharedCommands, PatternKind, PatternLinkKind );
+			OfferCommands( HyperlinkCommands, PatternKind );
 
 			AddAction( new SaveAsTemplateAction() );
 			AddAction( new PatternRegistryAction() );
@@ -60,17 +64,19 @@
 			AddAction( new HideParticipantsAction() );
 			AddAction( new ShowParticipantsAction() );
 			// The pattern object's own actions name no diagram: they are offered on the diagrams patterns are created on.
-			foreach ( string id in new string[] { "$add_participant.dynamic", "$hide_participants", "$show_participants", "$adelete_pattern" } )
-				AddActionInfo( new ActionInfo( id, new string[] { "Pattern" }, MetaInfoConverter.DiagramMetaclasses ) );
+			foreach ( string id in PatternActions )
+				AddActionInfo( new ActionInfo( id, new string[] { PatternKind }, MetaInfoConverter.DiagramMetaclasses ) );
 
-			AddActionInfo( new ActionInfo( "$delete",
-					      "Pattern" ) );
-			AddActionInfo( new ActionInfo( "$cut",
-					      "Pattern" ) );
-			AddActionInfo( new ActionInfo( "$copy",
-					      "Pattern" ) );
+			OfferCommands( EditCommands, PatternKind );
+		}
 
-			AddActionInfo( new ActionInfo( "$rename_element", "Pattern" ) );
+		// Registers every id for every kind, with no diagram named. All kinds of one id are
+		// registered before the next id.
+		private void OfferCommands( string[] ids, params string[] kinds )
+		{
+			foreach ( string id in ids )
+				foreach ( string kind in kinds )
+					AddActionInfo( new ActionInfo( id, kind ) );
 		}
 	}
 }
